When the player lets go of an egg just beside the lamp, it counts as a miss and the egg goes back, so the whole drag has to be repeated. On a touch screen, where a finger hides the egg, that is easy to do. Let the host code allow a margin around the lamp within which a release still lands there. With no margin set, drops must behave as today, and a release over the bin must always mean the bin.

Drop decides where the egg goes from what a raycast from the egg hits. The lamp branch runs only when targetCollider belongs to lampObj, so the egg's own position has to be over the lamp's collider. As the header comment says, anything that is neither lamp nor bin makes the egg tween back and clears the shared fields. A release a few units past the lamp's edge is therefore treated exactly like one on the far side of the screen, although the intent is plain.

I want a tolerance that is opt-in. FarmEggs and Tutorial both attach this component with AddComponent, so a property that code can set suits them, and its default of zero leaves their current drops alone. Enlarging the lamp's collider would also forgive near misses, but it would probably enlarge the area that reacts to presses too. A sphere cast is another candidate, but it ignores colliders that the sphere already overlaps at its start and it can stop at some neighbouring object first. Measuring the distance from the egg to the lamp collider's bounds answers the actual question directly.

The tolerance should be in the units of the egg's localPosition, since those are the units in which it is dragged. Bounds are in world space, so I scale the tolerance by the lossyScale of the egg's parent. Depth has to be ignored, because the egg is held at a different z from the lamp; I put the measured point on the z of the bounds centre before taking the distance.

Suppose the lamp's right edge is at x = 80 in those units, the parent scale is 0.0025, and the egg is released level with the lamp at x = 95 with nothing beneath it. Today no collider is found and the egg goes back. With a tolerance of 20, the gap is 0.0375 world units against an allowed 0.05, so the lamp branch runs and the egg is placed at eggInLamp. At x = 110 the gap is 0.075 and the egg still returns. With the tolerance at zero, both releases go back as they do now.

The bin needs care because dropping there leads towards removing the egg. A direct hit on trashObj must win even if the bin lies inside the lamp's margin, so the near check only counts when the bin was not hit. The bin gets no margin of its own, since guessing towards removal is the wrong way to be lenient. A hit on some other collider beside the lamp may still count as the lamp, so a host should keep the margin smaller than the gap to the nearest tray slot. Tests should pin the zero default, a release just inside and just outside the margin, and a bin hit within it.

@@ -2,7 +2,8 @@
  * Lets the player drag an egg onto the lamp or into the trash bin. Other code sets eggObjInLamp,
  * eggInTrayButtonClick and the two animations, and both egg fields must be set before press or
  * drag do anything. Pressing picks the egg up, dragging moves it with the pointer, and releasing
- * calls Drop. Drop raycasts from the egg to find what lies under it. On the lamp the egg is parked
+ * calls Drop. Drop raycasts from the egg to find what lies under it. On the lamp, or within
+ * lampDropTolerance of it when the bin is not under the egg, the egg is parked
  * there; on the bin the remove confirm opens; anywhere else the egg tweens back and the shared
  * fields are cleared.
  */
@@ -35,6 +36,28 @@
 		public Animation catchAnimation {
 				get;
 				set;
+		}
+
+		/// <summary>
+		/// How far outside the lamp's collider an egg may be released and still land on the lamp,
+		/// in the units of the egg's localPosition. Zero, the default, accepts direct hits only.
+		/// </summary>
+		public float lampDropTolerance {
+				get;
+				set;
+		}
+
+		// True when the egg lies within lampDropTolerance of the lamp's collider, ignoring depth.
+		bool IsNearLamp () {
+				if (lampDropTolerance <= 0f) {
+						return false;
+				}
+				Bounds lampBounds = EggTrayManager.Instance.lampObj.GetComponent<Collider> ().bounds;
+				Vector3 eggPosition = eggObjInLamp.transform.position;
+				eggPosition.z = lampBounds.center.z;
+				// Bounds are in world space, so the tolerance is scaled from the egg's local units.
+				float worldTolerance = lampDropTolerance * eggObjInLamp.transform.parent.lossyScale.x;
+				return lampBounds.SqrDistance (eggPosition) <= worldTolerance * worldTolerance;
 		}
 
 		void OnDrag (Vector2 delta) {
@@ -88,7 +111,10 @@
 						targetCollider = hit.collider;
 				}
 
-				if (targetCollider != null && targetCollider.gameObject == EggTrayManager.Instance.lampObj) {
+				bool isOverLamp = targetCollider != null && targetCollider.gameObject == EggTrayManager.Instance.lampObj;
+				bool isOverTrash = targetCollider != null && targetCollider.gameObject == EggTrayManager.Instance.trashObj;
+				// A near miss counts as the lamp, but a direct hit on the bin always wins.
+				if (isOverLamp || (!isOverTrash && IsNearLamp ())) {
 						EggTrayManager.Instance.eggInLamp.SetActive (true);
 						eggObjInLamp.transform.position = EggTrayManager.Instance.eggInLamp.transform.position;
 
